The page for loading PDF conditions lists every price table under the chosen standard category, and whether a table has a PDF condition appears only as あり or なし at the end of its label. To find what is still outstanding, a user has to read the whole list. Let the user narrow it to the price tables that have no PDF condition yet, and show how many tables have one and how many do not. Switching must not reload the data. With narrowing off, which is the default, the list must stay exactly as it is today.

The point of this page is to load PDF conditions for price tables that lack them, so the question a user brings is which tables are still missing. GetPriceTables already works out the answer: it puts the registered condition codes in a HashSet and checks each price table's code against it. It then turns the result straight into text, either あり or なし inside the label, and the status does not survive beyond that string.

That is the root of the gap. Once the list is built, each row is a KeyValueListViewModel with a key and a display string, and nothing on the page knows which rows are registered. A category with many tables has to be read row by row, and the same goes for checking whether a category is finished.

Take three price tables, K01 掘削, K02 埋戻し and K03 舗装, with a registered condition for K02 only and 歩掛 as kindName. Today the result is three rows: 掘削（歩掛PDF条件：なし）, 埋戻し（歩掛PDF条件：あり） and 舗装（歩掛PDF条件：なし）. With the new switch off, the same three rows come back in the same order with the same text, and the summary reads 歩掛PDF条件 あり：1件／なし：2件. With it on, the list holds K01 and K03, and the summary does not move.

The quick way to filter would be to search the label for なし. I don't want that. The label also contains the table's own name, which can hold any text, and it would tie behaviour to display wording. The boolean is already there at the moment the label is made, so I keep it next to the row in a small private class, PriceTableStatus, and both the filter and the counts read it from there.

The other decision is what happens when the switch is flipped. The subscription could call SetPriceTables, as the one on SelectedStandardCategory does. That would go through getPriceTables and getPDFConditions again, most likely two database reads, to get information the page already holds, and a failed read would then surface from a simple view toggle. So I keep the full set of rows in priceTableStatuses and rebuild the visible list from that. The rows are no more out of date than the list on screen, because both come from the same read.

When the selection is incomplete, GetPriceTables returns null, and that stays. In that branch I also drop the kept rows and set the summary to null. Otherwise, flipping the switch after the standard category is cleared would bring back the previous category's tables, and the old counts would stay on screen beside an empty list.

If one of the two queries throws, the assignment to priceTableStatuses is never reached, and neither is the summary. The kept rows then still belong to the last successful read, which is also what the list shows, provided the page assigns the returned value to PriceTables. I leave the exception itself alone; it travels up as it does now.

A ReactiveProperty normally pushes its current value to a new subscriber, so the switch's subscription probably fires once inside the constructor. I place it after the SelectedStandardCategory one, before SetYears runs. No category is selected then, there are no kept rows, and RefreshFilteredPriceTables returns without touching PriceTables. The same check means that flipping the switch with nothing selected does nothing, so no special handling of the first value is needed.

The switch is a setting of the page, not of a category, so it stays as it is when the user picks another standard category. GetPriceTables applies it each time, which also covers the refresh after a load. If K01 and K03 gain conditions through a load while the switch is on, the refreshed list is empty and the summary says 歩掛PDF条件 あり：3件／なし：0件. An empty list alone could look like a failure, which is a good reason to have the counts, and to count all the tables and not only the visible ones.

Counts are per row. The HashSet collapses duplicate condition codes, so two conditions for K02 still count as one table with あり. If the price-table source returned the same code twice, both rows would be listed, as now, and both would be counted. Matching stays exact, so a condition stored under k02 doesn't mark K02 as registered, in the label, the filter or the counts alike.

Three pages derive from this class, for construction packages, machine operation and yardsticks, and each overrides SetPriceTables without arguments. The signature of GetPriceTables doesn't change, so they compile as they are and receive the same list while the switch is off. The method does gain a side effect, since it now remembers the rows of its latest call. That suits one call per refresh, which is probably how all three use it; a page that joined two results into one list would need another look, and this still has to be checked.

What the user sees also depends on the views. Each of the three needs a check box bound to ShowsOnlyUnregisteredPriceTables and a text element bound to PriceTableSummary. Those are separate files and can follow at any time: until they are bound, the switch stays at its default of false and the pages behave as before. I use a plain bool because the need is one-sided; a list of only the finished tables has no evident use here, and a three-way choice would need more wiring in each view.

Making the label moves into CreatePriceTableStatus, so the text and the flag come from one argument and cannot disagree. The HashSet lookup then happens once per row, as it does today, and the order of reads is the same: conditions first, then price tables. The header comment and the class description say what the page offers, so both should mention the narrowing and the summary.

A test can use a small derived class with in-memory data and counters on the two query functions. It should pin down that the switch is off at the start and that labels and order then match today's. Turning it on should leave K01 and K03, and turning it off should bring back all three, with neither counter moving. Clearing the standard category should give a null list and a null summary, and flipping the switch after that should leave the list null. A last case changes the registered codes and refreshes while the switch is on, expecting the shorter list and the new counts.

@@ -2,9 +2,10 @@
  * Base page logic for loading PDF-condition workbooks, parameterised by the Excel version type.
  * Selections cascade: a year/month/revision choice refreshes orderer categories, an orderer choice
  * refreshes standard categories, and a standard-category choice refreshes the price-table list
- * with each table's PDF-condition status. Derived classes supply the data through the abstract Set
- * methods, with the Get helpers doing the mapping, and Execute(Action) runs a load, refreshes the
- * list and shows the result.
+ * with each table's PDF-condition status. The list can be narrowed to the tables that still have
+ * no PDF condition, and a summary counts the tables with and without one. Derived classes supply
+ * the data through the abstract Set methods, with the Get helpers doing the mapping, and
+ * Execute(Action) runs a load, refreshes the list and shows the result.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,7 @@
     /// <summary>
     /// PDF条件（歩掛・機械運転・施工パッケージ）読み込みページの基底ViewModelです。
     /// 年月 → 発注元分類 → 基準分類を選ぶと代価表とPDF条件の有無を表示し、Excel（複数）を読み込みます。
+    /// 代価表は、PDF条件が登録されていないものだけに絞り込めます。
     /// </summary>
     public abstract class BaseLoadPDFConditionViewModel<TExcelVersion> : BaseViewModel
         where TExcelVersion : BaseExcelVersion, new()
@@ -41,6 +43,28 @@
             public string StandardCategoryCode;
             public string StandardCategoryDisplayKeyValue;
         }
+
+        /// <summary>
+        /// 代価表の表示行と、PDF条件が登録されているか
+        /// </summary>
+        private class PriceTableStatus
+        {
+            public PriceTableStatus(KeyValueListViewModel item, bool isRegistered)
+            {
+                Item = item;
+                IsRegistered = isRegistered;
+            }
+
+            public KeyValueListViewModel Item { get; }
+
+            public bool IsRegistered { get; }
+        }
+
+        /// <summary>
+        /// All price tables of the current selection, before narrowing; null while the selection
+        /// is incomplete.
+        /// </summary>
+        private List<PriceTableStatus> priceTableStatuses;
 
         protected BaseLoadPDFConditionViewModel(IRegionManager regionManager) : base(regionManager)
         {
@@ -62,6 +86,8 @@
             SelectedYears.Subscribe(_ => SetOrdererCategories());
             SelectedOrdererCategory.Subscribe(_ => SetStandardCategories());
             SelectedStandardCategory.Subscribe(_ => SetPriceTables());
+            // Switching the filter only rebuilds the visible list from the rows already read.
+            ShowsOnlyUnregisteredPriceTables.Subscribe(_ => RefreshFilteredPriceTables());
 
             // SetYears runs after the subscriptions, so the selection chain is wired before the
             // first year list is set.
@@ -84,6 +110,16 @@
         /// 代価表とPDF条件の有無
         /// </summary>
         public ReactiveProperty<List<KeyValueListViewModel>> PriceTables { get; } = new ReactiveProperty<List<KeyValueListViewModel>>();
+
+        /// <summary>
+        /// PDF条件が登録されていない代価表だけを表示するか
+        /// </summary>
+        public ReactiveProperty<bool> ShowsOnlyUnregisteredPriceTables { get; } = new ReactiveProperty<bool>();
+
+        /// <summary>
+        /// PDF条件の有無ごとの代価表の件数（絞り込みに関係なく全件を数えます）
+        /// </summary>
+        public ReactiveProperty<string> PriceTableSummary { get; } = new ReactiveProperty<string>();
 
         /// <summary>
         /// Null and an empty list both count as no files for the commands.
@@ -157,17 +193,57 @@
             var standard = SelectedStandardCategory.Value;
             if (years == null || orderer == null || standard == null)
             {
+                // Rows and counts of the previous selection must not come back when the filter is
+                // switched.
+                priceTableStatuses = null;
+                PriceTableSummary.Value = null;
                 return null;
             }
 
             // Registered condition codes go into a set, so duplicates collapse and each lookup is
             // constant-time; matching is exact and case-sensitive.
             var registered = new HashSet<string>(getPDFConditions(years.Year, years.Month, years.Revision, orderer.Key, standard.Key).Select(code2));
+            // All rows are kept with their status, so the filter can be switched without querying
+            // again.
+            priceTableStatuses = getPriceTables(years.Year, years.Month, years.Revision, orderer.Key, standard.Key)
+                .Select(x => CreatePriceTableStatus(code1(x), name1(x), registered.Contains(code1(x)), kindName))
+                .ToList();
+            PriceTableSummary.Value = GetPriceTableSummary(kindName);
+            return FilterPriceTables();
+        }
+
+        private static PriceTableStatus CreatePriceTableStatus(string code, string name, bool isRegistered, string kindName)
+        {
             // Each label appends the status; for example, table A whose code is registered, with
             // kindName 歩掛, becomes A（歩掛PDF条件：あり）.
-            return getPriceTables(years.Year, years.Month, years.Revision, orderer.Key, standard.Key)
-                .Select(x => new KeyValueListViewModel(code1(x), $"{name1(x)}（{kindName}PDF条件：{(registered.Contains(code1(x)) ? "あり" : "なし")}）"))
+            var item = new KeyValueListViewModel(code, $"{name}（{kindName}PDF条件：{(isRegistered ? "あり" : "なし")}）");
+            return new PriceTableStatus(item, isRegistered);
+        }
+
+        private string GetPriceTableSummary(string kindName)
+        {
+            var registeredCount = priceTableStatuses.Count(x => x.IsRegistered);
+            var unregisteredCount = priceTableStatuses.Count - registeredCount;
+            return $"{kindName}PDF条件 あり：{registeredCount}件／なし：{unregisteredCount}件";
+        }
+
+        private List<KeyValueListViewModel> FilterPriceTables()
+        {
+            return priceTableStatuses
+                .Where(x => !ShowsOnlyUnregisteredPriceTables.Value || !x.IsRegistered)
+                .Select(x => x.Item)
                 .ToList();
+        }
+
+        private void RefreshFilteredPriceTables()
+        {
+            // Nothing has been read for the current selection, so the list is left as it is.
+            if (priceTableStatuses == null)
+            {
+                return;
+            }
+
+            PriceTables.Value = FilterPriceTables();
         }
 
         /// <summary>
